Turning sound effects off and back on loses every looping effect. When a player mutes effects, the running loops (generator hum, rain, night and evening ambience and the like) are stopped, and unmuting does not bring them back; the scene stays silent until something asks for the loop again. A loop that a scene starts while effects are muted is dropped outright and never starts at all. Music already comes back after unmuting. Looping effects should behave the same way: still wanted while muted, and sounding again at their own volume and pitch once effects are turned back on.

The sound manager keeps one AudioSource per SFXTypes value in `_sfx` and plays effects through it. `PlaySFX` first checks `getSFXMute()` and returns at once when effects are muted. Otherwise it finds or creates the source, skips the call when `single` is set and the source is already playing, sets volume, pitch and the loop flag, and then either calls `Play()` for loops and single sounds or `PlayOneShot` for ordinary ones. `toggleSFX` flips the saved `sfx_mute` preference and, when the new state is muted, calls `stopAllSFX`, which stops every source in `_sfx`. When the new state is unmuted, it does nothing.

That last branch is the gap. A loop is a standing request: a scene asks once for `generator_loop` or `rain_loop` with `loop` set and expects it to keep sounding until it stops it. Muting stops the source, and nothing remembers that the loop was wanted. Unmuting therefore leaves the scene silent even though no code ever asked for the loop to end. The early return in `PlaySFX` makes it worse. A loop that is started while effects are muted is never recorded anywhere, so it is missed for good, not just paused. Ambience code that probably starts its loops once per scene, the way `night_loop` and `evening_loop` are gathered into a list of loops, will never ask again.

Music already handles this. `PlayMusic` records type, volume and loop in `_musicType`, `_musicVolume`, `_musicLoop` and `_hasMusic` before it checks the mute, and `toggleMusic` calls `restartMusic` when music comes back. The fix is to give looping effects the same treatment. I remember each requested loop together with the volume and pitch it was asked for, whether or not effects are muted, and start those loops again when effects are unmuted.

I keep this state in a second dictionary, `_loops`, keyed by SFXTypes, beside `_sfx`. Its values come from a small private nested class that holds a volume and a pitch. I thought about storing the flags on the AudioSource itself, since `src.loop` is already set there. That does not work. While muted, `PlaySFX` never reaches the lines that set the source, and a stopped source's `loop` flag says nothing about whether the game still wants it. A separate record of intent is also what the music side uses, so the two halves of the class stay alike.

The record has to follow the same rules as the sources. A call with `loop` set stores or updates the entry. A call without `loop` that actually goes on to play removes it, because that call sets `src.loop` to false, which ends a running loop after its current cycle. Forgetting it there keeps the record honest. A call that returns early because `single` is set and the source is already playing changes nothing on the source, so it must not touch the record either. For that reason I move the `single && src.isPlaying` check ahead of the bookkeeping, and the mute check after it. Finding or creating the source goes into a small static helper, `source`, so that `PlaySFX` and the resume code share it. The helper now also runs while muted and may create a source that is not played yet. That costs one idle component and means the source exists when the loop resumes.

Explicit stops must forget. `stopSFX(type)` removes that type from `_loops` before it stops the source. `stopAllSFX` clears `_loops`. Its callers use it to silence a scene deliberately, for example around the boss camera and game over, and those loops must not come back when someone later toggles the mute. Muting, though, has to stop the sources without clearing the record. So the plain loop over `_sfx.Values` moves into a private `silenceSFX`. `stopAllSFX` becomes clear-then-silence, and `toggleSFX` calls `silenceSFX` on mute and a new private `resumeLoops` on unmute. Both helpers stay private, so the public surface is unchanged and every existing call compiles as before.

`resumeLoops` walks `_loops`. For each entry it gets the source, skips it if it is somehow already playing so that nothing stacks, sets volume and pitch from the record, sets `loop` to true and calls `Play()`. That matches exactly what `PlaySFX` does for a loop today, since loops always go through `Play()` and not `PlayOneShot`. Iterating `_loops` while `source` may add to `_sfx` is safe, because they are different dictionaries and `_loops` itself is not changed inside the walk.

Take an example under the present lines. A scene calls `PlaySFX(generator_loop, 0.5f, 1f, true, true)`, the player mutes, then unmutes. Muting stops the generator source, and unmuting leaves it stopped, so the room is silent. Under the new lines the call stores an entry with volume 0.5 and pitch 1, muting stops the source and keeps the entry, and unmuting finds the entry and plays the generator again at 0.5, looping.

A second example: effects are already muted when a level calls `PlaySFX(rain_loop, 0.8f, 1f, true, false)`. Today the call returns on its first line, and after unmuting there is no rain. With the change the entry is stored before the mute check returns, and unmuting starts the rain at 0.8. If instead the level called `stopSFX(rain_loop)` before the player unmuted, the entry is gone and nothing starts, which is what the level asked for.

Ordinary one-shots are deliberately not remembered. A swing or a click that happened while muted should not all burst out on unmute. `single` without `loop` is also a one-time sound and is not remembered. The `PlaySFX` call from the axe, which uses `single` without `loop`, therefore behaves as before. Behaviour while unmuted is otherwise unchanged: the same volume, pitch, loop flag and `Play` or `PlayOneShot` choice reach the source in the same cases.

There is one corner where muted and unmuted differ slightly. If a loop is wanted and, while muted, the same type is played once without `loop`, the entry is removed. That mirrors the unmuted case, where such a call would clear `src.loop` and end the loop. Keeping the rule the same in both states seems better than letting the mute decide whether a loop survives.

Comments need care. The class summary should say that loops outlive a mute. The doc comment on `PlaySFX` should say that a loop is remembered until it is stopped or replaced by a non-looping play of the same effect, including while muted. `stopAllSFX` and the two new helpers get short summaries so that the difference between stopping and silencing is plain.

A test should pin down the cycle. Set `sfx_mute` to 0, play a type with `loop` true at a known volume and pitch, call `toggleSFX` twice, and assert that the source is playing again with that volume, that pitch and `loop` true. A second case starts a loop while `sfx_mute` is 1, toggles once, and expects it playing. A third calls `stopAllSFX` or `stopSFX` before unmuting and expects silence. A fourth checks that a one-shot played while muted does not sound on unmute.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays every sound effect and the music through AudioSources on one object that lives across
-/// scenes. The mute choices are kept in the save.
+/// scenes. The mute choices are kept in the save. Looping effects are remembered while sound
+/// effects are muted and start again, with their volume and pitch, when sound effects are turned
+/// back on.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -16,9 +18,23 @@
 
 	public enum SoundMusicTypes {main, level_complete, gameover};
 
+	/// <summary>
+	/// How a looping effect was asked to sound, so it can be started again after a mute.
+	/// </summary>
+	class LoopSettings {
+		public float volume;
+		public float pitch;
+
+		public LoopSettings(float volume, float pitch) {
+			this.volume = volume;
+			this.pitch = pitch;
+		}
+	}
+
 	static SoundManager _instance;
 
 	Dictionary<SFXTypes, AudioSource> _sfx = new Dictionary<SFXTypes, AudioSource>();
+	Dictionary<SFXTypes, LoopSettings> _loops = new Dictionary<SFXTypes, LoopSettings>();
 	AudioSource _music;
 	SoundMusicTypes _musicType;
 	bool _hasMusic;
@@ -43,22 +59,33 @@
 		return AudioClip.Create(clipName, 44100, 1, 44100, false);
 	}
 
-	/// <summary>
-	/// With single set, a sound that is still playing is not started again, so loops and repeated
-	/// sounds never stack.
-	/// </summary>
-	public static void PlaySFX(SFXTypes type, float volume = 1, float pitch = 1, bool loop = false, bool single = false) {
-		if (getSFXMute()) {
-			return;
-		}
-
+	static AudioSource source(SFXTypes type) {
 		AudioSource src;
 		if (!instance._sfx.TryGetValue(type, out src)) {
 			src = instance.gameObject.AddComponent<AudioSource>();
 			src.clip = clip(type.ToString());
 			instance._sfx[type] = src;
 		}
+		return src;
+	}
+
+	/// <summary>
+	/// With single set, a sound that is still playing is not started again, so loops and repeated
+	/// sounds never stack. A loop is remembered until it is stopped or the same effect is played
+	/// without loop, even while sound effects are muted, so unmuting brings it back.
+	/// </summary>
+	public static void PlaySFX(SFXTypes type, float volume = 1, float pitch = 1, bool loop = false, bool single = false) {
+		AudioSource src = source(type);
 		if (single && src.isPlaying) {
+			return;
+		}
+
+		if (loop) {
+			instance._loops[type] = new LoopSettings(volume, pitch);
+		} else {
+			instance._loops.Remove(type);
+		}
+		if (getSFXMute()) {
 			return;
 		}
 
@@ -73,15 +100,43 @@
 	}
 
 	public static void stopSFX(SFXTypes type) {
+		instance._loops.Remove(type);
 		AudioSource src;
 		if (instance._sfx.TryGetValue(type, out src)) {
 			src.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Stops every effect and forgets every loop, so none of them comes back on unmute.
+	/// </summary>
 	public static void stopAllSFX() {
+		instance._loops.Clear();
+		silenceSFX();
+	}
+
+	/// <summary>
+	/// Stops every effect but keeps the remembered loops, for muting.
+	/// </summary>
+	static void silenceSFX() {
 		foreach (AudioSource src in instance._sfx.Values) {
 			src.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts every remembered loop again with the volume and pitch it was asked for.
+	/// </summary>
+	static void resumeLoops() {
+		foreach (KeyValuePair<SFXTypes, LoopSettings> entry in instance._loops) {
+			AudioSource src = source(entry.Key);
+			if (src.isPlaying) {
+				continue;
+			}
+			src.volume = entry.Value.volume;
+			src.pitch = entry.Value.pitch;
+			src.loop = true;
+			src.Play();
 		}
 	}
 
@@ -132,7 +187,9 @@
 		PlayerPrefs.SetInt("sfx_mute", getSFXMute() ? 0 : 1);
 		PlayerPrefs.Save();
 		if (getSFXMute()) {
-			stopAllSFX();
+			silenceSFX();
+		} else {
+			resumeLoops();
 		}
 	}
 
